When the retire popup opens in an arena battle, only its header and body text are chosen for the occasion. The two button labels stay at whatever they showed before, so the same arena prompt can read differently depending on what the popup last displayed. Arena battles should show the same button labels as every other battle type, every time, and it should be hard for a later battle type to miss them. Body texts stay as they are for all battle types. The Adventure scene should go on choosing only its header and body.

The popup picks its wording each time it is spawned: a header key, then a body key that depends on the scene and the battle type, and in most cases two button keys. The arena is the odd one out among battles. Its branch assigns `arena_retire` to `localize_popup_text_` and stops there, and the comment above it says outright that the button labels keep whatever keys they already had. So what an arena player reads on the buttons is decided by something other than the arena.

That matters because this is a confirmation whose answer has consequences. The body asks the question and the buttons name the two answers, so the three texts have to belong together. If the labels are inherited, the prompt is only right when the previous state happens to suit it. Popups here are spawned and despawned, so an instance is probably reused between openings, which makes the inherited state depend on the order in which the player visits the modes.

The cause is structural rather than a mistake in one key. The battle part is a chain of nested `if`/`else` blocks, and each branch is responsible for all of its labels. `NORMAL`, `SPEED_RUN` and the fallback each repeat the same two assignments, `retire_title` for yes and `retire_return_battle` for no. The arena branch simply lacks that pair, and nothing in the shape of the code makes the gap stand out. The next battle type could be added with the same gap.

The smallest remedy is to copy the two assignments into the arena branch. That fixes the symptom but leaves a fourth copy of the same pair and the same trap for whoever comes next. What the existing branches really say is that only the body varies by battle type, while the buttons do not. I want the code to state that directly: one choice of body key, followed by button assignments that no battle type can skip.

So the battle side of `SetDisplayData` becomes three assignments. The body key comes from a small helper, `GetBattleBodyKey`, which takes the battle type and returns a key, and the two button keys are then set unconditionally. The helper is a `switch` with a case each for `NORMAL`, `ARENA` and `SPEED_RUN`, and a default for the rest. It only returns a string and touches no label, so a new battle type with its own text needs one more case and gets its buttons for free.

I considered a dictionary from battle type to key. It would work, but three entries plus a fallback do not justify a static table and an extra import, and the `switch` shows the default more plainly. I also considered restoring the labels to their initial keys on each spawn. That would make the arena consistent too, but it would give it different wording from the other battles, and the three branches that do set the buttons already agree on what a battle should say.

Take an arena battle opened on a popup whose buttons still hold the keys they were set up with. Under the present lines the header becomes `retire_title`, the body becomes `arena_retire`, and both button keys are untouched. Under the new lines the header and body are the same, yes becomes `retire_title` and no becomes `retire_return_battle`. If the same popup showed a speed run just before, the present lines already give those button keys by luck; the new ones give them regardless.

For contrast, a `NORMAL` battle gets `retire_mission` with `retire_title` and `retire_return_battle` both now and afterwards, and `SPEED_RUN` gets `retire_speedrun` with the same pair. Any other battle type falls to the default and gets `retire_confirm`, just as the last `else` gives today. The body is still assigned first, then yes, then no. The arena's two buttons are the only keys whose assignment changes.

The Adventure scene needs care. It also sets only the body, and the comment there says so. I leave that alone on purpose: `retire_return_battle` is battle wording, and I see no key among these that clearly suits the scene's no button, so borrowing one would be a guess. The scene check also has to stay ahead of any look at the battle type, because `retire_confirm` applies there whatever that type is, and the battle data may not be meaningful in that scene.

There is one side effect to be honest about. If a single popup instance is shown in the arena and then in Adventure, Adventure now inherits the battle labels the arena set, where before it could inherit older ones. The same already happens after a normal battle or a speed run, so this is not a new kind of behaviour, but it does mean Adventure deserves its own button wording once suitable text exists.

Three keys end up named as constants because each serves two purposes or is a shared rule. `TITLE_KEY` is both the header and the yes button, `RETURN_BATTLE_KEY` is the no button for all battles, and `DEFAULT_BODY_KEY` is used by Adventure and by battle types without their own text. The mode-specific body keys appear once each, so they stay as literals inside the helper. The strings themselves do not change, so the localization data needs nothing new. The summary at the top should also record the battle and Adventure rule.

`ConfigPopup` assigns `ok_call_back_` and `no_call_back_` on this popup, and neither name nor type is affected. A test should give both buttons unrelated keys first, then open the popup once per battle type and expect the `retire_title` and `retire_return_battle` pair every time, alongside the right body key. The arena case is the one that fails today. A second check should open it in Adventure with the same unrelated keys and confirm that the buttons keep them while the body becomes `retire_confirm`.

@@ -1,6 +1,8 @@
 /*
  * Retire confirmation popup. On spawn it collapses its y scale to 0 and picks localized text keys
- * from the current scene and the battle type. Its OK and back buttons, and the back key, call
+ * from the current scene and the battle type. Every battle type gets the same two button labels,
+ * while the Adventure scene sets only the header and the body.
+ * The popup's OK and back buttons, and the back key, call
  * ok_call_back_ or no_call_back_ when they are set.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 	[SerializeField]
 	private LocalizeUILabel localize_no_button_text_;
 
+	// Header text, also the yes button label in every battle type.
+	private const string TITLE_KEY = "retire_title";
+
+	// No button label in every battle type.
+	private const string RETURN_BATTLE_KEY = "retire_return_battle";
+
+	// Body text for the Adventure scene and for battle types without a text of their own.
+	private const string DEFAULT_BODY_KEY = "retire_confirm";
+
     protected override void OnSpawned()
     {
         // Each spawn starts at y scale 0, and despawn resets it to 0 again.
@@ -31,45 +42,36 @@
 
     private void SetDisplayData()
     {
-        localize_header_text_.Key = "retire_title";
+        localize_header_text_.Key = TITLE_KEY;
         // The Adventure scene uses retire_confirm whatever the battle type, and only the body key
         // is set, so the button keys keep their earlier values.
         if (GameSystem.instance.scene_ctrl.current_scene.name_ == "Adventure")
         {
-            localize_popup_text_.Key = "retire_confirm";
+            localize_popup_text_.Key = DEFAULT_BODY_KEY;
         }
         else
         {
-            if (GameSystem.instance.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.NORMAL)
-            {
-                localize_popup_text_.Key = "retire_mission";
-                localize_yes_button_text_.Key = "retire_title";
-                localize_no_button_text_.Key = "retire_return_battle";
-            }
-            else
-            {
-                // The arena also changes only the body text; the button labels keep whatever keys
-                // they already had.
-                if (GameSystem.instance.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.ARENA)
-                {
-                    localize_popup_text_.Key = "arena_retire";
-                }
-                else
-                {
-                    if (GameSystem.instance.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.SPEED_RUN)
-                    {
-                        localize_popup_text_.Key = "retire_speedrun";
-                        localize_yes_button_text_.Key = "retire_title";
-                        localize_no_button_text_.Key = "retire_return_battle";
-                    }
-                    else
-                    {
-                        localize_popup_text_.Key = "retire_confirm";
-                        localize_yes_button_text_.Key = "retire_title";
-                        localize_no_button_text_.Key = "retire_return_battle";
-                    }
-                }
-            }
+            // Only the body depends on the battle type. The buttons are always set, so no label
+            // is carried over from an earlier spawn.
+            localize_popup_text_.Key = GetBattleBodyKey(GameSystem.instance.data_system.battle_data_system.battle_type);
+            localize_yes_button_text_.Key = TITLE_KEY;
+            localize_no_button_text_.Key = RETURN_BATTLE_KEY;
+        }
+    }
+
+    // Returns the body text key for a battle type.
+    private static string GetBattleBodyKey(BattleDataSystem.BATTLE_TYPE battle_type)
+    {
+        switch (battle_type)
+        {
+            case BattleDataSystem.BATTLE_TYPE.NORMAL:
+                return "retire_mission";
+            case BattleDataSystem.BATTLE_TYPE.ARENA:
+                return "arena_retire";
+            case BattleDataSystem.BATTLE_TYPE.SPEED_RUN:
+                return "retire_speedrun";
+            default:
+                return DEFAULT_BODY_KEY;
         }
     }
 
